When a dangerous product is confirmed, the ONU/UN number is stored exactly as typed, so "UN 1203" and "1203" end up as different values for the same product, and a slip such as "123" passes unnoticed. Store the plain four-digit number when the usual UN or ONU prefix is typed. Ask the user before accepting anything that is not a four-digit number, because the value ends up in the document.

On confirmation, `nONU` receives `tbNumeroONU.Text.Trim()`, so only the outer spaces are removed. A UN number is four digits, but people often copy it from a label or safety sheet with its prefix. Typing "UN 1203" today therefore stores "UN 1203", while typing "1203" stores "1203". A mistyped "123" is stored as "123" without a word. The forms that open this dialog add `Peri` to their list when `confirmou` is true, so whatever is built here is probably what reaches the MDF-e.

I want the dialog to read the number rather than copy the text. `LerNumeroONU` trims the input, skips a leading "ONU" or "UN" in any letter case along with the spaces or hyphens after it, and checks that exactly four digits from 0 to 9 remain. If they do, it hands back just those digits. With that, "UN 1203", "un-1203" and "ONU1203" all give "1203", and a plain "1203" is unchanged. I compare the characters directly instead of parsing an integer, since parsing would lose the leading zero of a number such as "0004" and would let signs through.

For text that does not fit, I considered refusing it outright, as one does with a missing field. I prefer a Yes/No question, because a document may have to carry something other than four digits in this field, and I would have to check the layout rules before closing that door. So "123" now brings up a question that quotes it. Yes stores "123" as today, and any other answer returns the focus to `tbNumeroONU` and leaves `Peri` unassigned by that click. In the rejected case the helper returns the whole trimmed text, prefix included, so "UN 123" is quoted and, if accepted, stored as "UN 123" and not half cleaned.

The question belongs right before `Peri` is built, after the checks that can still stop the confirmation. Asked earlier, it could be answered and then asked again because another field was wrong. The text box itself is not rewritten; only the stored value is normalised. One consequence to accept is that a product saved earlier with a prefix will take the plain number the next time somebody opens and confirms it, which is the wanted result. Cancelling only closes the form, so it needs no change.

Tests should pin down the reading rule: "1203", " UN 1203 ", "un-1203" and "ONU1203" all succeed with "1203", and "0004" keeps its zeros. "123", "12034", "12A3" and a bare "UN" must fail and come back as typed apart from the trimming. On the dialog, answering No must keep it open with no new `Peri`, and answering Yes must deliver the typed text. The other fields, such as `xNomeAE` and `xClaRisco`, keep the expressions they have.

@@ -42,9 +42,17 @@
                 return;
             }
 
+            string numeroONU;
+            if (!LerNumeroONU(tbNumeroONU.Text, out numeroONU)
+                && MessageBox.Show("O número ONU/UN \"" + numeroONU + "\" não está no formato de quatro dígitos. Confirmar assim mesmo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                tbNumeroONU.Focus();
+                return;
+            }
+
             Peri = new clMDFe3.infDoc.infMunDescarga.peri
             {
-                nONU = tbNumeroONU.Text.Trim(),
+                nONU = numeroONU,
                 xNomeAE = string.IsNullOrWhiteSpace(tbNomeEmbarque.Text) ? null : tbNomeEmbarque.Text.Trim(),
                 xClaRisco = string.IsNullOrWhiteSpace(tbClasseRisco.Text) ? null : tbClasseRisco.Text.Trim(),
                 grEmb = string.IsNullOrWhiteSpace(tbGrupoEmbalagem.Text) ? null : tbGrupoEmbalagem.Text.Trim(),
@@ -55,6 +63,33 @@
             FindForm()?.Close();
         }
 
+        /// <summary>
+        /// Reads the four digits of a UN number, typed with or without the UN/ONU prefix ("UN 1203", "ONU-1203", "1203").
+        /// When the text has another format, returns false and numero holds the trimmed text.
+        /// </summary>
+        private static bool LerNumeroONU(string texto, out string numero)
+        {
+            numero = texto.Trim();
+
+            int prefixo = 0;
+            if (numero.StartsWith("ONU", StringComparison.OrdinalIgnoreCase))
+                prefixo = 3;
+            else if (numero.StartsWith("UN", StringComparison.OrdinalIgnoreCase))
+                prefixo = 2;
+
+            string digitos = prefixo > 0 ? numero.Substring(prefixo).TrimStart(' ', '-') : numero;
+            if (digitos.Length != 4)
+                return false;
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            numero = digitos;
+            return true;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             FindForm()?.Close();
